An order on the PRO01ZAM1 panel can only be saved through the question asked by A02, which appears while the order is still unsaved. A user who wants to save earlier has no way to do it. Please provide a separate action, A07, that the panel can call to save the current order at once, without asking. Afterwards the panel should show the saved state. If there is no unsaved order, A07 should tell the user so, save nothing and set result to false. A02 must keep working exactly as it does now.

In this class, the only place that calls produkcja.create_zamowienie in mode 1 is the branch of A02 where k is 6. To get there, A02 reads the status from temp_zam, finds a row whose status is 0, and shows the question "Zamówienie nie zostało zapisane czy zapisać ?". The save is therefore tied to that question. A02 probably runs when the panel is being closed, so a user who wants to save and go on looking at the order has no route to it.

The need is for a save that the user starts deliberately. A question makes no sense there, because choosing the action already answers it. I therefore want a new public action next to the existing ones, following the same naming. I choose A07 because it comes after A06, the last action here. The numbers between A02 and A06 are free in this class, but a panel definition may still mention one of them, and I do not want to give such an entry a meaning by accident.

One alternative is to give A02 a switch that skips the question. The actions take no parameters, so the switch would have to be a field that something sets beforehand, and a forgotten reset would silently save an order the user meant to abandon. Copying the save into A07 is the other easy route, but then the SQL text and the handling of the returned message would exist twice and could drift apart. I prefer to move the status query and the save into two private methods, ReadZamStatus and SaveZam, and let both actions call them.

For A02 this has to be a pure move. ReadZamStatus runs the same query and fills the same S, so the condition on IsSelect and S![0] still sees what it sees today. SaveZam issues the same command, shows KOM[0] when it is not an empty string, and then refreshes PRO01, in that order. S and KOM are assigned in A02 without a local declaration, so they are members and remain available after a helper returns. The branch for k equal to 2 is untouched.

A07 needs its own check before saving, because nothing has established that there is an order to save. It uses the exact negation of the condition in A02: if no row was read, or the status is not 0, it shows a message, sets result to false and returns. The order of the two tests matters, since S![0] is only safe to read once IsSelect is true. Setting result to false together with a message is what A06 already does when it refuses, so whatever reads result gets the same signal from both actions.

After a successful call, the panel stays open, which is the real difference from A02. A06 reads status from the PRO01ZAM1 panel and blocks further work when it is non-empty. If A07 refreshed only PRO01, that field would probably keep its old empty value, and A06 would go on allowing corrections to a saved order. A07 therefore also refreshes PRO01ZAM1 and PRO01ZAM2. BPRO01ZAM2P reads id_mg_zam_rejestry from the same panel, so it probably benefits from fresh values as well.

Take a temp_zam row with status 0. Today the save happens only if the user answers the question with 6. With A07 the mode 1 call runs immediately, any non-empty text it returns is shown, and PRO01, PRO01ZAM1 and PRO01ZAM2 are refreshed. Now take a row with status 1. A02 asks nothing, as before, while A07 shows "Brak niezapisanego zamówienia do zapisania", sets result to false and never calls the function. An empty temp_zam gives the same outcome in A07.

Two things still have to be checked outside this class. The database function should set the status in temp_zam when it saves in mode 1; otherwise A02 would ask again after a successful A07, and a second A07 would save once more. The panel definition also needs a button or menu entry that calls A07. When the function returns a message, I leave result alone, because A02 does the same and the text alone does not say whether the save was refused.

A test should pin down that A07 with status 0 sends exactly one mode 1 call and refreshes all three names, and that status 1 and an empty table both send none and leave result false. For A02 it should confirm that answer 6 still saves, shows a non-empty message and refreshes only PRO01. The header comment describes each action, so it gains a sentence about A07.

@@ -3,6 +3,8 @@
  * then checks and guards its saved state. A01 calls the function in mode 0 and refreshes two
  * grids. A02 reads status from temp_zam; when it is 0, it asks the user and may call the function
  * in mode 1 or set result to false. A06 sets result to false when the panel status is non-empty.
+ * A07 calls the function in mode 1 without asking; it sets result to false when temp_zam holds
+ * no unsaved order.
  */
 using QualaTro.Algor;
 
@@ -32,9 +34,7 @@
 
         public void A02()
         {
-            SqlSetCommand(" SELECT coalesce(status,0) FROM temp_zam LIMIT 1");
-            SqlOpenQuery();
-            S = ((object[])ReadSelect())!;
+            ReadZamStatus();
             // The prompt appears only when temp_zam returns a row whose status, with null read as
             // 0, is 0.
             if (IsSelect && S![0] == 0)
@@ -42,16 +42,7 @@
                 k = (dynamic)ShowM("Zamówienie nie zostało zapisane czy zapisać ?", "Komunikat", 3, 2);
                 if (k == 6)
                 {
-                    // Mode 1 gets an empty id text; a non-empty first returned value is shown to
-                    // the user.
-                    SqlSetCommand("select produkcja.create_zamowienie(''::text,1)");
-                    SqlOpenQuery();
-                    KOM = ((object[])ReadSelect())!;
-                    if (KOM![0] != "")
-                    {
-                        ShowM(KOM[0], "Komunikat");
-                    }
-                    GridRefresh("PRO01");
+                    SaveZam();
                 }
                 else if (k == 2)
                 {
@@ -59,6 +50,27 @@
                     result = false;
                 }
             }
+        }
+
+        // Reads the order status into S; IsSelect tells whether temp_zam returned a row.
+        private void ReadZamStatus()
+        {
+            SqlSetCommand(" SELECT coalesce(status,0) FROM temp_zam LIMIT 1");
+            SqlOpenQuery();
+            S = ((object[])ReadSelect())!;
+        }
+
+        private void SaveZam()
+        {
+            // Mode 1 gets an empty id text; a non-empty first returned value is shown to the user.
+            SqlSetCommand("select produkcja.create_zamowienie(''::text,1)");
+            SqlOpenQuery();
+            KOM = ((object[])ReadSelect())!;
+            if (KOM![0] != "")
+            {
+                ShowM(KOM[0], "Komunikat");
+            }
+            GridRefresh("PRO01");
         }
 
         public void A06()
@@ -70,5 +82,21 @@
                 result = false;
             }
         }
+
+        public void A07()
+        {
+            ReadZamStatus();
+            if (!IsSelect || S![0] != 0)
+            {
+                ShowM("Brak niezapisanego zamówienia do zapisania", "Komunikat");
+                result = false;
+                return;
+            }
+            SaveZam();
+            // The panel stays open, so its own grids must show the state after the save; A06 reads
+            // the status from PRO01ZAM1.
+            GridRefresh("PRO01ZAM1");
+            GridRefresh("PRO01ZAM2");
+        }
     }
 }
